The FAX settings converter spells out the codes for line types, reception modes and DRD patterns once when writing the XML and again when reading it back. Port 1 and port 2 repeat the line type codes as well. Nothing keeps these copies in step, so a code changed on one side only would silently turn a setting into a different one on import. Please define each code set once and have both directions use it. The XML written and the entry values restored must stay exactly as they are today, including what unknown values and codes fall back to.

The converter stores three kinds of enum value as small numeric codes in the XML: the line type of each port, the reception mode and the selected DRD pattern. Today every one of these mappings is a `switch`, and every mapping exists at least twice, once for export and once for import. The file header itself warns that a change to one table needs the matching change in the other. That warning describes a rule the compiler cannot check.

The line type mapping is the most repeated one, because it appears four times: port 1 and port 2 on export, and port 1 and port 2 on import. The reception mode needs two different tables, one for `pattern2` and one for everything else, and each of those is written out in both directions. The DRD pattern adds one more pair. In total there are ten `switch` statements for four distinct code sets.

The two directions are not even written in the same terms. Export compares `ToString()` results with string literals such as `"DIAL_10PPS"` and assigns string codes, while import switches on integers for lines and modes and on strings for DRD. A misspelled enum name on the export side would therefore still compile and would simply fall into the `default` branch. The setting would then be exported as `"0"` with no error.

All four code sets have the same shape. The codes are consecutive numbers starting at 1, and 0 is the fallback in both directions. On import the fallback is one specific enum member: `TONE_DIAL` for lines and `NONE` for reception modes and DRD patterns. An ordered list of enum values therefore describes a set completely, because the position is the code and the first item is the fallback.

I put that into a small private generic class, `SchemaCodeTable<T>`, with `encode` for export and `decode` for import. Four static fields hold the actual sets: `LineTypeCodes`, `Pattern1ReceptionCodes`, `Pattern2ReceptionCodes` and `DrdPatternCodes`. Because the fields list enum members instead of strings, a wrong name becomes a compile error. Adding a new value becomes one more item in one list, and both directions pick it up together.

I considered pulling each `switch` into its own method, for example one for encoding lines and one for decoding them. That would remove the duplication between the two ports, but the export and import tables would still be separate, and that is the actual risk. Pairs of dictionaries would have the same weakness unless one were built from the other, which is more machinery than consecutive codes need. Casting the enum to an integer is not an option either, since nothing here says that the enum's numeric values match the XML codes, and one reception mode has two different codes depending on the pattern.

That last point is the one most easily broken. Under `pattern2`, `AUTO_RECEIVE` is 3 and `MANUAL_RECEIVE` is 4, whereas under the other pattern `MANUAL_RECEIVE` is 3 and `AUTO_RECEIVE` has no code. I keep two separate lists for this and let `getReceptionModeCodes` choose between them from the `ReceptionPattern` text. The comparison itself lives in `isReceptionPattern2`, so both directions also agree on which list applies. A null or empty pattern still selects the pattern1 list, as it does with the present condition.

Take an entry with `receive_mode` set to `AUTO_RECEIVE`. Under `pattern2` the present export code reaches its `"AUTO_RECEIVE"` case and writes `"3"`. With the table, `Array.IndexOf` finds the value at position 3 and `encode` also returns `"3"`. Under pattern1 the present code has no such case and writes `"0"`. The new lookup gets -1, which `Math.Max` raises to 0, so the result is `"0"` again.

In the other direction, take a `ReceptionSetting` of `"3"`. It parses to 3, and both the present and the new code give `AUTO_RECEIVE` under `pattern2` and `MANUAL_RECEIVE` otherwise. A value of `"7"` matches no case today and gives `NONE`. In `decode` it lies beyond the end of either list, so the first item, `NONE`, is returned. Negative numbers fail the `code > 0` test and end up at the same fallback.

The DRD import needs separate care. It switches on the raw text, so today only exactly `"1"`, `"2"` and `"3"` select a pattern, and a text like `"01"` gives `NONE`. Line settings and reception modes go through `int.TryParse` first, which accepts `"01"` as 1. If I sent the DRD text through the same parsing, `"01"` would start to select `PATTERN2`. I therefore give `decode` a second overload that compares the text with each code literally and returns the first item when nothing matches, which also covers null.

Two pieces of logic sit inside the present branches and must survive the restructuring. On export, the selected DRD pattern is written only under `pattern2` and only when `drd_patternSpecified` is set, so that block stays inside an `isReceptionPattern2` check, after the reception code has been written. On import, the pattern1 branch also recomputes `drd_patternSpecified` from `AutoDRDPattern`. That assignment stays under the negated check and still runs only when the reception setting parses as a number.

The parsing guards around the import lookups are untouched. An empty `LineSettingPort1` still fails `int.TryParse`, so the line type already in the entry is kept and no fallback is applied. This matters because "no number" and "unknown number" mean different things here: the first leaves the value alone, while the second sets `TONE_DIAL`. Folding the parse into the table would have blurred that difference.

For callers nothing changes. The program calls `entryToXML` with a path, password and header, and `xmlToEntry` with an XML path and password, and both signatures remain as they are. All the new members are private. The XML format also stays the same, which matters because previously exported files probably still have to be importable. The header comment does need new wording, since its advice to change two tables in step is no longer true.

A test should pin the codes themselves and not only the round trip, because a round trip would still pass if a list were reordered. I would check that `DIAL_10PPS` exports as `"1"` and `DIAL_20PPS` as `"2"` on both ports, and that each reception mode gets its expected code under both patterns. On import I would check code 3 under both patterns, an out-of-range number such as 7, an empty line setting, and the DRD texts `"1"`, `"0"` and `"01"`.

@@ -5,8 +5,8 @@
  * the FileInfomation singleton. xmlToEntry reads such XML back, and createFAXSettingFile copies
  * the schema values onto entries taken from a dummy IEP_FAX_S1 template, then serializes a new
  * IEP_FAX_S1 into the save folder and returns its path in a list. Both directions encode line
- * types, reception modes and DRD patterns as the same small string codes, so a change to one table
- * needs the matching change in the other.
+ * types, reception modes and DRD patterns as the same small string codes, and both look them up in
+ * the shared SchemaCodeTable fields, so each code set is defined in one place only.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,38 @@
         /// Holds the entry path passed to the most recent entryToXML call.
         /// </summary>
         private string OpenFilePath_U917;
+
+        // Code sets shared by DeviceFaxToSchema and createFAXSettingFile. The position of a value
+        // is its code in the XML, and the first value is what every unknown code is read as.
+        // Reordering a list changes the meaning of XML files that were already exported.
+        private static readonly SchemaCodeTable<telbelia_fax_setting.FAX_LINE_TYPE> LineTypeCodes =
+            new SchemaCodeTable<telbelia_fax_setting.FAX_LINE_TYPE>(
+                telbelia_fax_setting.FAX_LINE_TYPE.TONE_DIAL,
+                telbelia_fax_setting.FAX_LINE_TYPE.DIAL_10PPS,
+                telbelia_fax_setting.FAX_LINE_TYPE.DIAL_20PPS);
+
+        // Pattern1 has no code for AUTO_RECEIVE, so MANUAL_RECEIVE is 3 here and 4 in pattern2.
+        private static readonly SchemaCodeTable<telbelia_fax_setting.RECEIVE_MODE_TYPE> Pattern1ReceptionCodes =
+            new SchemaCodeTable<telbelia_fax_setting.RECEIVE_MODE_TYPE>(
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.NONE,
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.FAX_TELL_AUTO_CHANGE,
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.TAD,
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.MANUAL_RECEIVE);
+
+        private static readonly SchemaCodeTable<telbelia_fax_setting.RECEIVE_MODE_TYPE> Pattern2ReceptionCodes =
+            new SchemaCodeTable<telbelia_fax_setting.RECEIVE_MODE_TYPE>(
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.NONE,
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.FAX_TELL_AUTO_CHANGE,
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.TAD,
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.AUTO_RECEIVE,
+                telbelia_fax_setting.RECEIVE_MODE_TYPE.MANUAL_RECEIVE);
+
+        private static readonly SchemaCodeTable<telbelia_fax_setting.DRD_PATTERN_TYPE> DrdPatternCodes =
+            new SchemaCodeTable<telbelia_fax_setting.DRD_PATTERN_TYPE>(
+                telbelia_fax_setting.DRD_PATTERN_TYPE.NONE,
+                telbelia_fax_setting.DRD_PATTERN_TYPE.PATTERN2,
+                telbelia_fax_setting.DRD_PATTERN_TYPE.PATTERN3,
+                telbelia_fax_setting.DRD_PATTERN_TYPE.PATTERN4);
 
         public DeviceFAXSettingsEntryParser()
         { 
@@ -250,31 +282,8 @@
                     // Line type codes: DIAL_10PPS gives "1", DIAL_20PPS gives "2", any other value
                     // gives "0". Because the reverse turns any other code into TONE_DIAL, a line
                     // type other than the two pulse types comes back as TONE_DIAL.
-                    switch (faxInfoEntry.fax_setting.fax_line.port_1_line.ToString())
-                    {
-                        case "DIAL_10PPS":
-                            faxSchema.LineSettingPort1.value = "1";
-                            break;
-                        case "DIAL_20PPS":
-                            faxSchema.LineSettingPort1.value = "2";
-                            break;
-                        default:
-                            faxSchema.LineSettingPort1.value = "0";
-                            break;
-                    }
-
-                    switch (faxInfoEntry.fax_setting.fax_line.port_2_line.ToString())
-                    {
-                        case "DIAL_10PPS":
-                            faxSchema.LineSettingPort2.value = "1";
-                            break;
-                        case "DIAL_20PPS":
-                            faxSchema.LineSettingPort2.value = "2";
-                            break;
-                        default:
-                            faxSchema.LineSettingPort2.value = "0";
-                            break;
-                    }
+                    faxSchema.LineSettingPort1.value = LineTypeCodes.encode(faxInfoEntry.fax_setting.fax_line.port_1_line);
+                    faxSchema.LineSettingPort2.value = LineTypeCodes.encode(faxInfoEntry.fax_setting.fax_line.port_2_line);
                 }
 
 
@@ -356,66 +365,18 @@
                     // gives 1, TAD 2, AUTO_RECEIVE 3 and MANUAL_RECEIVE 4. Pattern1 has no
                     // AUTO_RECEIVE, so MANUAL_RECEIVE gives 3 and AUTO_RECEIVE falls to 0. The
                     // reverse must use the same pattern to decode the code.
-                    if (!string.IsNullOrEmpty(faxSchema.ReceptionPattern.value) && faxSchema.ReceptionPattern.value.Equals("pattern2"))
+                    faxSchema.ReceptionSetting.value =
+                        getReceptionModeCodes(faxSchema.ReceptionPattern.value).encode(faxInfoEntry.fax_setting.receive_mode);
+
+                    if (isReceptionPattern2(faxSchema.ReceptionPattern.value))
                     {
-                        switch (faxInfoEntry.fax_setting.receive_mode.ToString())
-                        {
-                            case "FAX_TELL_AUTO_CHANGE":
-                                faxSchema.ReceptionSetting.value = "1";
-                                break;
-                            case "TAD":
-                                faxSchema.ReceptionSetting.value = "2";
-                                break;
-                            case "AUTO_RECEIVE":
-                                faxSchema.ReceptionSetting.value = "3";
-                                break;
-                            case "MANUAL_RECEIVE":
-                                faxSchema.ReceptionSetting.value = "4";
-                                break;
-                            default:
-                                faxSchema.ReceptionSetting.value = "0";
-                                break;
-                        }
-
                         // The selected DRD pattern is read only under pattern2 and when specified:
                         // PATTERN2 gives "1", PATTERN3 "2", PATTERN4 "3", anything else "0". It is
                         // not limited to "181", although createFAXSettingFile restores it only
                         // when AutoDRDPattern is "drd1-4".
                         if (faxInfoEntry.fax_setting.drd_patternSpecified)
                         {
-                            switch (faxInfoEntry.fax_setting.drd_pattern.ToString())
-                            {
-                                case "PATTERN2":
-                                    faxSchema.AutoDRDSelectedPattern.value = "1";
-                                    break;
-                                case "PATTERN3":
-                                    faxSchema.AutoDRDSelectedPattern.value = "2";
-                                    break;
-                                case "PATTERN4":
-                                    faxSchema.AutoDRDSelectedPattern.value = "3";
-                                    break;
-                                default:
-                                    faxSchema.AutoDRDSelectedPattern.value = "0";
-                                    break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        switch (faxInfoEntry.fax_setting.receive_mode.ToString())
-                        {
-                            case "FAX_TELL_AUTO_CHANGE":
-                                faxSchema.ReceptionSetting.value = "1";
-                                break;
-                            case "TAD":
-                                faxSchema.ReceptionSetting.value = "2";
-                                break;
-                            case "MANUAL_RECEIVE":
-                                faxSchema.ReceptionSetting.value = "3";
-                                break;
-                            default:
-                                faxSchema.ReceptionSetting.value = "0";
-                                break;
+                            faxSchema.AutoDRDSelectedPattern.value = DrdPatternCodes.encode(faxInfoEntry.fax_setting.drd_pattern);
                         }
                     }
                 }
@@ -586,19 +547,7 @@
             // line.
             if (int.TryParse(faxSchema.LineSettingPort1.value, out tmp_port1_line))
             {
-                switch (tmp_port1_line)
-                {
-                    case 1:
-                        faxInfo.fax_setting.fax_line.port_1_line = telbelia_fax_setting.FAX_LINE_TYPE.DIAL_10PPS;
-                        break;
-                    case 2:
-                        faxInfo.fax_setting.fax_line.port_1_line = telbelia_fax_setting.FAX_LINE_TYPE.DIAL_20PPS;
-                        break;
-                    default:
-                        faxInfo.fax_setting.fax_line.port_1_line = telbelia_fax_setting.FAX_LINE_TYPE.TONE_DIAL;
-                        break;
-
-                }
+                faxInfo.fax_setting.fax_line.port_1_line = LineTypeCodes.decode(tmp_port1_line);
             }
 
             // The Specified flag is set from AllowLineSetting even when the line value did not
@@ -612,19 +561,7 @@
                 // Port 2 uses the same code table as port 1 and shares the AllowLineSetting flag.
                 if (int.TryParse(faxSchema.LineSettingPort2.value, out tmp_port2_line))
                 {
-                    switch (tmp_port2_line)
-                    {
-                        case 1:
-                            faxInfo.fax_setting.fax_line.port_2_line = telbelia_fax_setting.FAX_LINE_TYPE.DIAL_10PPS;
-                            break;
-                        case 2:
-                            faxInfo.fax_setting.fax_line.port_2_line = telbelia_fax_setting.FAX_LINE_TYPE.DIAL_20PPS;
-                            break;
-                        default:
-                            faxInfo.fax_setting.fax_line.port_2_line = telbelia_fax_setting.FAX_LINE_TYPE.TONE_DIAL;
-                            break;
-
-                    }
+                    faxInfo.fax_setting.fax_line.port_2_line = LineTypeCodes.decode(tmp_port2_line);
                 }
 
                 faxInfo.fax_setting.fax_line.port_2_lineSpecified = faxSchema.AllowLineSetting.value.Contains("True");
@@ -639,44 +576,11 @@
             {
                 // The same pattern split as in DeviceFaxToSchema: code 3 is AUTO_RECEIVE under
                 // pattern2 but MANUAL_RECEIVE under pattern1, and unknown codes give NONE.
-                if (!string.IsNullOrEmpty(faxSchema.ReceptionPattern.value) && faxSchema.ReceptionPattern.value.Equals("pattern2"))
-                {
-                    switch (tmp_receiveSetting)
-                    {
-                        case 1:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.FAX_TELL_AUTO_CHANGE;
-                            break;
-                        case 2:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.TAD;
-                            break;
-                        case 3:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.AUTO_RECEIVE;
-                            break;
-                        case 4:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.MANUAL_RECEIVE;
-                            break;
-                        default:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.NONE;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (tmp_receiveSetting)
-                    {
-                        case 1:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.FAX_TELL_AUTO_CHANGE;
-                            break;
-                        case 2:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.TAD;
-                            break;
-                        case 3:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.MANUAL_RECEIVE;
-                            break;
-                        default:
-                            faxInfo.fax_setting.receive_mode = telbelia_fax_setting.RECEIVE_MODE_TYPE.NONE;
-                            break;
-                    }
+                faxInfo.fax_setting.receive_mode =
+                    getReceptionModeCodes(faxSchema.ReceptionPattern.value).decode(tmp_receiveSetting);
+
+                if (!isReceptionPattern2(faxSchema.ReceptionPattern.value))
+                {
                     // For XML produced by DeviceFaxToSchema, "drd1-4" occurs only with pattern2,
                     // so this is false in that case; the DRD block below may set the flag again.
                     faxInfo.fax_setting.drd_patternSpecified = faxSchema.AutoDRDPattern.value.Equals("drd1-4");
@@ -709,21 +613,7 @@
             // PATTERN3, "3" PATTERN4, and any other text, such as "0", gives NONE.
             if (!string.IsNullOrEmpty(faxSchema.AutoDRDPattern.value) && faxSchema.AutoDRDPattern.value.Equals("drd1-4"))
             {
-                switch (faxSchema.AutoDRDSelectedPattern.value)
-                {
-                    case "1":
-                        faxInfo.fax_setting.drd_pattern = telbelia_fax_setting.DRD_PATTERN_TYPE.PATTERN2;
-                        break;
-                    case "2":
-                        faxInfo.fax_setting.drd_pattern = telbelia_fax_setting.DRD_PATTERN_TYPE.PATTERN3;
-                        break;
-                    case "3":
-                        faxInfo.fax_setting.drd_pattern = telbelia_fax_setting.DRD_PATTERN_TYPE.PATTERN4;
-                        break;
-                    default:
-                        faxInfo.fax_setting.drd_pattern = telbelia_fax_setting.DRD_PATTERN_TYPE.NONE;
-                        break;
-                }
+                faxInfo.fax_setting.drd_pattern = DrdPatternCodes.decode(faxSchema.AutoDRDSelectedPattern.value);
 
                 // Inside this block the condition is already true, so the pattern is always marked
                 // specified here.
@@ -778,5 +668,51 @@
             }
             return savedFilePathList;
         }
+
+        private static bool isReceptionPattern2(string receptionPattern)
+        {
+            return receptionPattern == "pattern2";
+        }
+
+        // Any pattern other than "pattern2", including an empty one, uses the pattern1 codes.
+        private static SchemaCodeTable<telbelia_fax_setting.RECEIVE_MODE_TYPE> getReceptionModeCodes(string receptionPattern)
+        {
+            return isReceptionPattern2(receptionPattern) ? Pattern2ReceptionCodes : Pattern1ReceptionCodes;
+        }
+
+        /// <summary>
+        /// Two-way mapping between entry values and schema codes; code 0 is the fallback.
+        /// </summary>
+        private sealed class SchemaCodeTable<T>
+        {
+            private readonly T[] values;
+
+            public SchemaCodeTable(params T[] values)
+            {
+                this.values = values;
+            }
+
+            public string encode(T value)
+            {
+                // IndexOf gives -1 for a value without a code, which is written as "0".
+                return Math.Max(Array.IndexOf(values, value), 0).ToString();
+            }
+
+            public T decode(int code)
+            {
+                return code > 0 && code < values.Length ? values[code] : values[0];
+            }
+
+            // Matches the code text exactly, so "01" is an unknown code here.
+            public T decode(string code)
+            {
+                for (int i = 1; i < values.Length; i++)
+                {
+                    if (i.ToString() == code)
+                        return values[i];
+                }
+                return values[0];
+            }
+        }
     }
 }
